The corpse tests spell out the same carry steps more than once. Lifting the downed body appears twice, but only the first lift checks that the carrier seat, the hands and the body agree; the second checks nothing beyond an accepted interaction. The check that nobody carries the body is also written out in both tests. Please state each of these once, so that every successful lift is held to the same full check and the two tests cannot drift apart. No existing check may be dropped or weakened, and the too-distant body must still be tested as a refused lift.

The carry test lifts the body twice. The first time it calls body.Interact with the carrier's game object, runs one frame, and then checks three things: CorpseCarrierSeat on the teammate is 0, hands.CarriedCorpse is the body, and body.Carrier is the hands. The second time, just before the cart is created, it repeats the interaction and the frame but stops there. The same action is therefore written twice with two different standards of proof.

The weaker copy matters because the second lift follows a release, which is a different starting state from the first. A carrier that has just dropped a body could hold stale state that a fresh one does not. If the second interaction returned true while the replicated seat stayed at -1, the present lines would go straight on to build the cart. Any failure would then probably surface in the cart steps and point at the wrong feature.

The opposite state is duplicated too. After the release, the test checks that the seat is -1 and that hands.IsCarrying is false. The test for the body 3.5 m away ends with the same pair, except that it fetches PlayerCorpseCarrier from the carrier inline. Both pairs mean that nobody carries this body, and nothing in the code ties them together. If that definition ever gains a condition, one of the two is easily forgotten.

I want two small static helpers next to the setup method. Lift performs the interaction, asserts that it was accepted, runs a frame, and makes the three agreement checks. AssertNotCarried checks the seat of -1 and the empty hands. Both take the carrier and the teammate as NetworkPlayer, because those are what the setup hands to each test, and each helper fetches the components it needs. That keeps the calls down to two arguments and avoids passing a body that belongs to some other player.

I considered a helper that only interacts and runs a frame, returning the result. It would serve all three interactions, including the refused one, but it would leave the agreement checks with the caller, and the second lift would remain as thin as it is now. The gap is in the checks, so the checks belong in the helper. The other obvious repetition is the try and finally that closes the host in both tests. Folding that away means reindenting or restructuring both bodies for little gain, and the cleanup is plain as it stands, so I leave it alone.

The refused lift must not go through Lift. In that test the return value of Interact is deliberately ignored, and only the state after a frame is judged. Lift would demand an accepted interaction and seat 0, which is exactly what must not happen there. So the direct Interact call and the frame stay, and only the final pair of checks becomes AssertNotCarried. I also do not tighten the return value to false, since whether the request is accepted before the host refuses it is probably a matter of how the networking is arranged, and the test takes care not to depend on it.

The values make the difference concrete. Suppose the second Interact returns true, but one frame later CorpseCarrierSeat is still -1. Under the present lines Assert.True passes, the frame runs, and the test moves on to create the ReviveCart object. Under the new lines Assert.Equal(0, teammate.CorpseCarrierSeat) inside Lift fails at once with an actual value of -1, and the stack trace leads back to the second lift. In the healthy case the seat is 0, both references match, and the test carries on to the cart just as it does today.

For the body at 3.5 m, the expected state is a seat of -1 and IsCarrying false, and it passes under both forms. If the host wrongly allowed that lift, the seat would become 0, and the first assertion in AssertNotCarried would fail just as the inline one does now. The order of the two checks is kept, seat first and hands second, so the first failure reported is the same one as before.

Seat 0 is fixed inside Lift rather than passed in. Both tests take their carrier from the same setup, and the first lift already expects 0, so a parameter would only ever have one value. I say in the helper's comment that this is the carrier's seat, so that anyone adding a carrier in another seat sees the assumption. The comments about the lift and about the meaning of -1 move with the checks they explain, and the ones left in the tests describe only what each step is for.

These are tests already, so no separate test is needed. What they should pin down is that a lift after a drop links the seat, the hands and the body exactly as the first one does, and that a release and a refused lift end in the same uncarried state. The only new demands are the three agreement checks after the second lift. The body.IsInteractable check after the release stays in the carry test, since it belongs to dropping the body and the distant-body test makes no such claim.

@@ -72,6 +72,34 @@
             return host;
         }
 
+        /// <summary>
+        /// Has the carrier lift the teammate's body, and checks that the lift is accepted and that
+        /// the replicated seat, the hands and the body all agree on it.
+        /// </summary>
+        static void Lift(NetworkPlayer carrier, NetworkPlayer teammate)
+        {
+            var body = teammate.GetComponent<PlayerCorpse>();
+            var hands = carrier.GetComponent<PlayerCorpseCarrier>();
+            // Interacting with the body as the carrier asks to lift it. One frame later the
+            // replicated carrier seat is the carrier's seat 0, and the body and the hands
+            // reference each other.
+            Assert.True(body.Interact(carrier.gameObject));
+            PlayerLoopHost.Frame();
+            Assert.Equal(0, teammate.CorpseCarrierSeat);
+            Assert.Same(body, hands.CarriedCorpse);
+            Assert.Same(hands, body.Carrier);
+        }
+
+        /// <summary>
+        /// Checks that nobody carries the teammate's body and that the carrier's hands are empty.
+        /// </summary>
+        static void AssertNotCarried(NetworkPlayer carrier, NetworkPlayer teammate)
+        {
+            // A carrier seat of -1 means no carrier.
+            Assert.Equal(-1, teammate.CorpseCarrierSeat);
+            Assert.False(carrier.GetComponent<PlayerCorpseCarrier>().IsCarrying);
+        }
+
         [Fact]
         public void ATeammateCarriesTheDownedBodyDropsItAndBringsItToTheReviveCart()
         {
@@ -83,14 +111,8 @@
                 Assert.False(teammate.IsAlive);
                 Assert.True(body.ExecutionState.IsExecuted);
 
-                // Interacting with the body as the carrier asks to lift it. One frame later the
-                // replicated carrier seat is the carrier's seat 0, and the body and the hands
-                // reference each other.
-                Assert.True(body.Interact(carrier.gameObject));
-                PlayerLoopHost.Frame();
-                Assert.Equal(0, teammate.CorpseCarrierSeat);
-                Assert.Same(body, hands.CarriedCorpse);
-                Assert.Same(hands, body.Carrier);
+                // The carrier picks the body up from where the teammate fell.
+                Lift(carrier, teammate);
 
                 Vector3 lifted = body.transform.position;
                 // Walking forward on W for 30 frames moves the carrier along +z. The body must
@@ -100,13 +122,11 @@
                 Assert.True(body.transform.position.z - lifted.z > 1f);
                 Assert.True(Vector3.Distance(body.transform.position, hands.CorpsePosition) < 0.5f);
 
-                // A successful release returns a non-null result. After one frame the carrier seat
-                // goes back to -1, which means no carrier, and the body can be interacted with
-                // again.
+                // A successful release returns a non-null result. After one frame nobody carries
+                // the body, and it can be interacted with again.
                 Assert.NotNull(hands.Release());
                 PlayerLoopHost.Frame();
-                Assert.Equal(-1, teammate.CorpseCarrierSeat);
-                Assert.False(hands.IsCarrying);
+                AssertNotCarried(carrier, teammate);
                 Assert.True(body.IsInteractable);
                 // The drop point is compared on x and z only, so the body's height above the floor
                 // does not count against the 0.5 m limit.
@@ -114,8 +134,7 @@
                     new Vector2(carrier.transform.position.x, carrier.transform.position.z)) < 0.5f);
 
                 // The body is lifted again so that the cart has a carried body to take.
-                Assert.True(body.Interact(carrier.gameObject));
-                PlayerLoopHost.Frame();
+                Lift(carrier, teammate);
                 var cart = new GameObject("ReviveCart").AddComponent<ReviveCart>();
                 // The cart stands 1 m to the carrier's side, close enough to interact with.
                 cart.transform.position = carrier.transform.position + new Vector3(1f, 0f, 0f);
@@ -152,12 +171,11 @@
                 // The downed body is moved 3.5 m ahead of the carrier, past the three metres the
                 // test name gives as the reach.
                 body.ExecutionState.MoveDownedTo(carrier.transform.position + new Vector3(0f, 0f, 3.5f));
-                // The return value is ignored; after a frame the test checks that the seat is
-                // still -1 and the carrier holds nothing.
+                // The lift must be refused, so Lift does not fit here. The return value is
+                // ignored; after a frame the body must still have no carrier.
                 body.Interact(carrier.gameObject);
                 PlayerLoopHost.Frame();
-                Assert.Equal(-1, teammate.CorpseCarrierSeat);
-                Assert.False(carrier.GetComponent<PlayerCorpseCarrier>().IsCarrying);
+                AssertNotCarried(carrier, teammate);
             }
             finally
             {
